A block row offers helpers to add, read, test and replace entries, but none to take one out. Code that wants a value gone must overwrite it, which keeps the key, or alter the dictionary directly, which notifies nobody. Let callers drop an entry by key, with the same choice of notifying or silent use as add and replace, and tell them whether anything was dropped.

The row is a string-keyed dictionary with helpers around it, and those helpers only ever grow it or overwrite what it holds. The nearest thing to clearing a value is `replaceKeyValue` with null, and that assigns through `properties[key] = value`, so the key stays and merely holds null. A caller who wants the entry really gone has to call `Remove` on `properties`, and that raises no `PropertyChanged`. The difference between an empty value and an absent one matters to users of the row: the calculation code compares `checkKeyValue(key)` with null and has both an add and a replace call, probably choosing between them on that result.

I want a removal helper that sits beside replace and has the same shape: one overload that notifies and one that takes the extra bool and stays silent. Making `replaceKeyValue` treat null as a removal would need less code, but it would change what existing calls do to the dictionary, and a key stored with null is a legitimate state today. So replace stays as it is and removal becomes its own operation, called `removeKeyValue`.

The bool needs some thought. In the silent replace overload `noProperChangedNotification` is never read, so passing false is just as silent as passing true, and the calculation code does pass false to add and replace. If removal alone honoured the flag, the same false would be quiet in two helpers and noisy in the third. I keep the existing convention and say so in the comment. The notifying overload can then do its work through the silent one and raise the event afterwards, with the helper's name as the property name, which is what the header describes for add and replace.

Take a row holding only "QTY" with "5". Today `replaceKeyValue("QTY", null, true)` leaves one entry, "QTY" with null. With the new helper, `removeKeyValue("QTY")` leaves the dictionary empty, returns true and raises `PropertyChanged` once with "removeKeyValue". Calling it again finds nothing, returns false and raises nothing, because a listener has no reason to refresh when the row has not changed. A null or empty key also returns false; the guard matters here because `Dictionary.Remove` throws on a null key, and the replace overload already ignores such keys quietly.

Tests should pin down the return value and the event count for a present key, an absent key and an empty key, and should check that the silent overload raises nothing for either value of the bool. One more case is worth having: after removal, `checkKeyValue` should give null rather than an empty string, and adding the same key again should succeed. The header comment lists the helpers and says which of them come in two overloads, so it has to mention removal as well. Existing callers need no change, since nothing they call behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Stores one row of a block as a string-keyed dictionary of values, with helpers to add, read,
- * test and replace entries. Add and replace each come in two overloads. One raises PropertyChanged
- * carrying the helper's name rather than the key. The other takes an extra bool and stores
- * silently whatever that bool holds.
+ * test, replace and remove entries. Add, replace and remove each come in two overloads. One raises
+ * PropertyChanged carrying the helper's name rather than the key. The other takes an extra bool
+ * and works silently whatever that bool holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -138,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entry out altogether, so checkKeyValue gives null for the key again, whereas
+        /// replacing the value with null keeps the key. Returns true when an entry was removed, and
+        /// only then raises PropertyChanged.
+        /// </summary>
+        public bool removeKeyValue(string key)
+        {
+            if (removeKeyValue(key, true))
+            {
+                OnPropertyChanged("removeKeyValue");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes silently whatever the bool holds, as the matching add and replace overloads do.
+        /// </summary>
+        public bool removeKeyValue(string key, bool noProperChangedNotification)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return properties.Remove(key);
+            }
+
+            return false;
+        }
+
         // Create the OnPropertyChanged method to raise
         // the event. The calling member's name is used
         // as the parameter value.
